The tests for the shared static callback registry do not prove what their names claim. The double-dispose test only checks that the disposed wrapper's own id disappears. A second Dispose that also removed some other entry would still pass. The many-threads test hands its work to a scheduler that may run the workers one after another, so the race it describes may never happen, and nothing checks that ids issued on different threads are distinct. The wrap test stops right after the wrap and never shows that counting goes on. These tests should fail when those behaviours break.

The file tests the callback bookkeeping in APIModuleCommon. The first two tests build private CallbackContainer instances. The next two use the static container behind APIModuleCommon.ICallbackObject. The last one drives CallbackId.Generator through its wrap-around. The weak spots are in the last three tests, which claim more than they check.

Wrapper_RegistersOnCreationAndDisposeUnregistersOnce creates one OnGameCheckerFinishedWrapper and checks that Find returns it. It disposes the wrapper twice and then checks that Find on its id returns null. The name promises "unregisters once", but the test only looks at the wrapper's own entry. Suppose the second Dispose removed something else, for example a different entry of the same delegate type, or whatever matched a stale id. The container would shrink by two, Find on the disposed id would still be null, and the test would pass. If any assertion fails before the Dispose calls, the wrapper also stays in the static container for the rest of the run.

To close that gap I give the test a bystander: a second OnGameCheckerFinishedWrapper that stays alive for the whole test. I record container.Size() first. After both wrappers exist it must be before + 2. It must be before + 1 after the first Dispose, and still before + 1 after the second. The bystander must still be found under its own id at the end. I also check that the two wrappers got different ids by comparing CallerIdentifier.ToIntPtr(), since a shared id would make the rest meaningless.

Here is a concrete case. Start with an empty static container, so before is 0. Under the present lines, a second Dispose that wrongly removes the bystander leaves Size at 0, and the test passes because it never looks at Size or at any other entry. Under the new lines the assertion after the second Dispose expects 1, sees 0, and fails.

The body goes into try/finally. The finally disposes both wrappers, so a failed assertion no longer leaves entries in the shared container. Calling Dispose on the wrapper a third time in the finally is harmless, because the test itself requires Dispose to be repeatable. After the finally I assert that Size is back to before. The original check that Find on the disposed id returns null stays.

Wrappers_OnManyThreadsAtOnce_EachRegistersAndUnregisters uses System.Threading.Tasks.Parallel.For over 0 to 8. Parallel.For does not promise eight threads at once. It may run some or all iterations on the calling thread or on a few pool threads, one after another. A loop of 100000 create/dispose pairs is long enough that one worker could finish before the next starts. The test then measures serial throughput, not contention on the container. It also only checks Size at the end and Find inside the loop. Two threads receiving the same id from the generator would not necessarily break either check, because each wrapper disposes right after its own Find.

I replace Parallel.For with eight dedicated Thread objects. Each one calls SignalAndWait on a Barrier sized to the worker count before entering its loop. A dedicated thread cannot be folded onto another one, so all eight are live and released together. I name the counts as workers and perWorker constants so the thread loop, the inner loop and the final count check share one source.

Inside each loop, every id must be valid. It goes into a shared ConcurrentDictionary keyed by its IntPtr, and TryAdd must succeed. A failed TryAdd means the generator gave the same id to two wrappers. The Find check stays as it was. Dispose moves into a finally so a failed assertion in one iteration does not leave an entry that then fails the Size check for an unrelated reason.

Exceptions are the main edge case with raw threads. An assertion thrown on a Thread that nobody catches would bring down the test host, not fail the test. Parallel.For used to gather failures into an AggregateException for the runner. So each thread body catches Exception and puts it into a ConcurrentQueue. After joining all threads the test asserts that queue is empty, which puts every failure into the test result. A failure thrown after SignalAndWait does not block the barrier, because every thread has already passed it. SignalAndWait is the first call, so no thread can fail before reaching it and leave the others waiting.

At the end the dictionary must hold exactly workers * perWorker entries, which is 800000, and Size must equal before as it did originally. The 800000 IntPtr keys cost some tens of megabytes for one test. That is acceptable, and it is the price of a uniqueness check across threads. I dispose the Barrier after the joins. These new types need System.Threading and System.Collections.Concurrent in the using list. The fully qualified Parallel reference goes away, so nothing else depends on System.Threading.Tasks.

Generator_WrapsToOneAndNeverHandsOutInvalid sets the private _next field to long.MaxValue - 1. It checks that the first Next returns that value and that the second returns a valid id equal to 1. A generator that wrapped to 1 and then stayed at 1, or jumped somewhere odd, would pass. I add a third Next that must return 2. With the counter set to long.MaxValue - 1, the values are long.MaxValue - 1, then 1, then 2. Under the present lines only the first two are checked. The existing comment about the second call gets a sentence for the third, and the finally that restores the saved counter is unchanged. Going to 2 does not collide with anything, because every earlier test disposes its wrappers and the counter is restored afterwards.

I also considered a cheaper fix for the thread test: keep Parallel.For and pass a ParallelOptions with MaxDegreeOfParallelism set to 8. That only caps parallelism and still does not force it. Putting a Barrier inside Parallel.For would be worse: if the scheduler ran iterations on fewer threads than the barrier expects, the test would deadlock. Dedicated threads are the only option here that guarantees the overlap.

The file header says the shared-container tests check what is in the container after creating and disposing wrappers. It says nothing about how the threaded test runs, so I extend it to say that test starts its own threads together. That threaded test is the one place that runs code in parallel despite the assembly-wide DisableTestParallelization attribute. The attribute only governs how the runner schedules tests, so it is unaffected. No check is dropped or loosened anywhere: the original Find checks, the null check after Dispose, and the Size equality all remain. The two tests that use private containers need no change.

@@ -3,11 +3,14 @@
  * delegate type, the self-registration of V1 callback wrappers in the static container, and the
  * wrap of the callback id generator. Two tests build their own container, add wrappers by hand and
  * dispose them in finally. Two others use the shared static container and check what is in it
- * after creating and disposing wrappers. The generator test rewrites a private static field by
+ * after creating and disposing wrappers; the threaded one starts its own threads together on a
+ * barrier so that they really race. The generator test rewrites a private static field by
  * reflection and restores it, which the assembly-wide ban on parallel tests protects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using Caldafen.PCClient;
 using Caldafen.PCSDK;
 using Caldafen.PCSDK.Interop;
@@ -75,36 +78,93 @@
         [Fact]
         public void Wrapper_RegistersOnCreationAndDisposeUnregistersOnce()
         {
-            var wrapper = new APIModuleInteropV1.OnGameCheckerFinishedWrapper((result, checkerResult) => { });
-            var container = APIModuleCommon.ICallbackObject.callbackContainer;
-            Assert.Same(wrapper, container.Find<API.OnGameCheckerFinished>(wrapper.CallerIdentifier));
-
-            // A second Dispose must not throw; the id is already gone after the first.
-            wrapper.Dispose();
-            wrapper.Dispose();
-
-            Assert.Null(container.Find<API.OnGameCheckerFinished>(wrapper.CallerIdentifier));
-        }
-
-        [Fact]
-        public void Wrappers_OnManyThreadsAtOnce_EachRegistersAndUnregisters()
-        {
             var container = APIModuleCommon.ICallbackObject.callbackContainer;
             int before = container.Size();
 
+            // A second wrapper of the same delegate type stays alive through the whole test, so a
+            // repeated Dispose that removed more than its own entry would take this one with it.
+            var bystander = new APIModuleInteropV1.OnGameCheckerFinishedWrapper((result, checkerResult) => { });
+            var wrapper = new APIModuleInteropV1.OnGameCheckerFinishedWrapper((result, checkerResult) => { });
+            try
+            {
+                Assert.Equal(before + 2, container.Size());
+                Assert.NotEqual(bystander.CallerIdentifier.ToIntPtr(), wrapper.CallerIdentifier.ToIntPtr());
+                Assert.Same(wrapper, container.Find<API.OnGameCheckerFinished>(wrapper.CallerIdentifier));
+
+                // A second Dispose must not throw; the id is already gone after the first, and the
+                // container shrinks by exactly one entry.
+                wrapper.Dispose();
+                Assert.Equal(before + 1, container.Size());
+                wrapper.Dispose();
+                Assert.Equal(before + 1, container.Size());
+
+                Assert.Null(container.Find<API.OnGameCheckerFinished>(wrapper.CallerIdentifier));
+                Assert.Same(bystander, container.Find<API.OnGameCheckerFinished>(bystander.CallerIdentifier));
+            }
+            finally
+            {
+                wrapper.Dispose();
+                bystander.Dispose();
+            }
+
+            Assert.Equal(before, container.Size());
+        }
+
+        [Fact]
+        public void Wrappers_OnManyThreadsAtOnce_EachRegistersAndUnregisters()
+        {
+            var container = APIModuleCommon.ICallbackObject.callbackContainer;
+            int before = container.Size();
+
             // 8 workers each create and dispose 100000 wrappers, giving 800000 register and
             // unregister pairs racing on one static container. An equal Size at the end shows no
-            // entry was lost or left behind.
-            System.Threading.Tasks.Parallel.For(0, 8, worker =>
-            {
-                for (int i = 0; i < 100000; i++)
+            // entry was lost or left behind. Dedicated threads released together by a barrier make
+            // the workers really overlap, and every id must be handed out only once.
+            const int workers = 8;
+            const int perWorker = 100000;
+            var start = new Barrier(workers);
+            var seenIds = new ConcurrentDictionary<IntPtr, byte>();
+            var failures = new ConcurrentQueue<Exception>();
+            var threads = new Thread[workers];
+            for (int w = 0; w < workers; w++)
+            {
+                threads[w] = new Thread(() =>
                 {
-                    var wrapper = new APIModuleInteropV1.OnGameCheckerFinishedWrapper((result, checkerResult) => { });
-                    Assert.Same(wrapper, container.Find<API.OnGameCheckerFinished>(wrapper.CallerIdentifier));
-                    wrapper.Dispose();
-                }
-            });
-
+                    try
+                    {
+                        start.SignalAndWait();
+                        for (int i = 0; i < perWorker; i++)
+                        {
+                            var wrapper = new APIModuleInteropV1.OnGameCheckerFinishedWrapper((result, checkerResult) => { });
+                            try
+                            {
+                                Assert.True(wrapper.CallerIdentifier.IsValid);
+                                Assert.True(seenIds.TryAdd(wrapper.CallerIdentifier.ToIntPtr(), 0));
+                                Assert.Same(wrapper, container.Find<API.OnGameCheckerFinished>(wrapper.CallerIdentifier));
+                            }
+                            finally
+                            {
+                                wrapper.Dispose();
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping a raw thread would end the test host, so it is
+                        // kept here and reported by the assertion below.
+                        failures.Enqueue(e);
+                    }
+                });
+                threads[w].Start();
+            }
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+            start.Dispose();
+
+            Assert.Empty(failures);
+            Assert.Equal(workers * perWorker, seenIds.Count);
             Assert.Equal(before, container.Size());
         }
 
@@ -116,6 +176,7 @@
             var saved = (long)next.GetValue(null);
             // With the counter at long.MaxValue - 1, the first Next returns that value. The second
             // call wraps around to 1 instead of overflowing, and the result still counts as valid.
+            // The third call carries on counting from there and returns 2.
             next.SetValue(null, long.MaxValue - 1);
             try
             {
@@ -125,6 +186,11 @@
 
                 Assert.True(wrapped.IsValid);
                 Assert.Equal(new IntPtr(1), wrapped.ToIntPtr());
+
+                var afterWrap = APIModuleCommon.CallbackId.Generator.Next();
+
+                Assert.True(afterWrap.IsValid);
+                Assert.Equal(new IntPtr(2), afterWrap.ToIntPtr());
             }
             finally
             {
